Page one fields are awkward to work with through the user-defined field info agent. Setting a field takes a line number counted from 1, while the question of what has changed without publishing is answered with flags indexed from 0, so every caller has to convert between the two and can easily hit the wrong line. Filling page one also takes one call per line.

Callers should be able to ask which lines have changed, check a single line, and lay out several fields in order, always using line numbers from 1. Existing operations and agent implementations must keep working unchanged.

The page one part of this interface speaks two numbering systems. SetUserDefinedPageOneField takes a fieldLineNo that its comment says is 1-based, and GetChangedPageOneFields returns a bool array whose index is FieldLineNo - 1. Both are documented, but only in prose, and the types give no help: an index and a line number are both plain ints. Anyone who reads the flags and then acts on a line has to remember to add one in between.

The failure is quiet. Say GetChangedPageOneFields returns { false, true, false, true }. The changed lines are 2 and 4, but a loop over the array naturally yields 1 and 3. If a caller passes that 1 on as fieldLineNo, it is a perfectly valid line number, so the call addresses line 1 instead of line 2 and nothing in the contract objects. Only an index of 0 would look suspicious, and even then the interface does not say what happens.

The second awkwardness is on the writing side. SetUserDefinedPageOneField places one field on one line, so a caller that holds a complete ordering, say field ids { 31, 7, 58 }, has to write its own loop and get the i + 1 right there as well. It is the same conversion again, from index to line number, so I want both to be solved in one place and not as two unrelated helpers.

The obvious move is to put new operations on IUserDefinedFieldInfoAgent itself. I decide against it. It is a public interface, and there is probably at least one implementing class elsewhere, perhaps also proxies or test doubles; each of them would stop compiling the moment a member is added. Default interface members would avoid that, but they need a recent compiler and runtime, and the System.ServiceModel import makes me suspect that this code may target the classic framework, where they are not supported.

Extension methods fit better. Everything I need can be expressed through the two operations that are already there, so no implementation has to know about it, and callers still write agent.GetChangedPageOneFieldLineNos(...) as if it were part of the agent. I put the static class in the same file and namespace, so code that already imports the namespace for the interface sees the new methods without another using. The interface keeps exactly its present members and signatures.

I also consider changing GetChangedPageOneFields to return line numbers directly. That would be the cleanest contract in isolation, but it would alter the meaning of a result that existing callers may already convert correctly. The array therefore stays as it is, and the new methods sit on top of it. I tidy its comment, which today has a garbled word and a doubled one, and point from there to the line-number form.

For reading, GetChangedPageOneFieldLineNos walks the array and collects i + 1 for each true flag. With { false, true, false, true } it gives { 2, 4 }, in ascending order, and with no true flags it gives an empty array. A caller can then hand each value straight to SetUserDefinedPageOneField as fieldLineNo. This needs List<int>, hence the import of System.Collections.Generic.

IsPageOneFieldLineChanged answers the single-line question. Two boundaries matter. A fieldLineNo below 1 can only be a mistake, most likely an index passed by accident, so it throws ArgumentOutOfRangeException before the agent is called; that is the reason for the System import. A number above the array length is different: the agent simply reports no change for such a line, so false is the honest answer. With the four flags above, line 2 gives true, line 4 gives true, line 5 gives false and line 0 throws. An accidental index of 1 or more still cannot be told apart from a real line number, which is why the first method, which never exposes an index, is the one I expect to be used most.

For writing, SetUserDefinedPageOneFields takes the ids in display order and calls the existing operation once per id. With { 31, 7, 58 } it places 31 on line 1, 7 on line 2 and 58 on line 3. I keep the argument order of the single-field operation, owner type, then field ids, then user group, so the two read alike. An empty array results in no calls at all.

There are limits to that method which I want stated in its comment and not discovered later. It leaves lines beyond the given ids alone, because nothing in the interface tells me how a line is cleared, and guessing at a special id would be worse than doing nothing. It is also not a single transaction: each line is its own call, so if one of them throws, the earlier lines have already been set. Whether the same field may stand on two lines is for the agent to decide, and I pass duplicates through untouched.

The comments on the interface need to lead people to these methods, since extension methods are easy to miss when reading the contract. I add a remark on the interface about the line-number operations, and I describe the two page one getters, which have no comments of their own today: the plain one includes edits that are not yet published and the Published one does not. I infer that split from the names and from the talk of changes without publishing, and it is worth confirming against the implementation.

A test can use a small fake agent that returns a fixed bool array and records calls. It should pin the conversion for { false, true, false, true }, the empty result when all flags are false, the true and false answers on either side of the array's end, and the exception for line 0 together with the fact that the agent is not asked. For the layout method it should check the recorded id and line pairs in order, that the user group is passed on each time, and that three ids never touch line 4.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 
@@ -8,6 +10,10 @@
     /// like field type, field size, field label text, default value. Does not return the actual
     /// values in the user-defined fields. The values are returned on the entity objects.
     /// </summary>
+    /// <remarks>
+    /// UserDefinedPageOneFieldExtensions adds page one operations that use 1-based line numbers
+    /// throughout.
+    /// </remarks>
     [Agent("UserDefinedFieldInfo Agent", "Interface for the UserDefinedFieldInfo Agent. Returns information about user-defined fields, like field type, field size, field label text, default value. Does not return the actual values in the user-defined fields. The values are returned on the entity objects.")]
     public interface IUserDefinedFieldInfoAgent : ZenreTix.CRM.Services.IAgent
     {
@@ -52,8 +58,14 @@
         /// </summary>
         UserDefinedFieldInfo ChangeFieldType(UserDefinedFieldInfo info, UDefFieldType fieldType, bool isIndexed);
 
+        /// <summary>
+        /// Returns the page one fields for a user group, including edits not yet published.
+        /// </summary>
         UserDefinedFieldInfo[] GetUserDefinedPageOneFields(UDefType ownerType, int userGroupId);
 
+        /// <summary>
+        /// Returns only the published page one fields for a user group.
+        /// </summary>
         UserDefinedFieldInfo[] GetPublishedUserDefinedPageOneFields(UDefType ownerType, int userGroupId);
 
         /// <summary>
@@ -76,7 +88,9 @@
         bool DetectColumnIdChanges(UDefType ownerType);
 
         /// <summary>
-        /// fieldLineNo is 1-based, since GetChangedPageOneFields uses index FieldLineNo - 1.
+        /// Places one field on one page one line. fieldLineNo is 1-based, while
+        /// GetChangedPageOneFields uses index FieldLineNo - 1.
+        /// Use SetUserDefinedPageOneFields to fill several lines in order.
         /// </summary>
         void SetUserDefinedPageOneField(UDefType ownerType, int udefFieldId, int userGroupId, int fieldLineNo);
 
@@ -85,8 +99,9 @@
         bool IsAnyPublishEventActive();
 
         /// <summary>
-        /// Returns a list of per-index usered fields that have been changed without publishing.
-        /// Note that that the index correspond to FieldLineNo - 1
+        /// Returns one flag per page one line, true if the line has been changed without publishing.
+        /// Note that the index corresponds to FieldLineNo - 1. Use GetChangedPageOneFieldLineNos
+        /// to get the line numbers themselves.
         /// </summary>
         bool[] GetChangedPageOneFields(UDefType ownerType, int userGroupId);
 
@@ -112,4 +127,53 @@
         void SetPublishStartSystemEvent(UDefType ownerType);
         #endregion
     }
+
+    /// <summary>
+    /// Page one operations on top of IUserDefinedFieldInfoAgent. All line numbers are 1-based, like
+    /// fieldLineNo in SetUserDefinedPageOneField.
+    /// </summary>
+    public static class UserDefinedPageOneFieldExtensions
+    {
+        /// <summary>
+        /// Returns the line numbers that have been changed without publishing, in ascending order.
+        /// The result is empty if no line has changed.
+        /// </summary>
+        public static int[] GetChangedPageOneFieldLineNos(this IUserDefinedFieldInfoAgent agent, UDefType ownerType, int userGroupId)
+        {
+            bool[] changed = agent.GetChangedPageOneFields(ownerType, userGroupId);
+            List<int> lineNos = new List<int>();
+            for (int i = 0; i < changed.Length; i++)
+            {
+                if (changed[i])
+                    lineNos.Add(i + 1);
+            }
+            return lineNos.ToArray();
+        }
+
+        /// <summary>
+        /// Tells if one line has been changed without publishing. A line beyond those reported by
+        /// the agent counts as unchanged.
+        /// </summary>
+        public static bool IsPageOneFieldLineChanged(this IUserDefinedFieldInfoAgent agent, UDefType ownerType, int userGroupId, int fieldLineNo)
+        {
+            if (fieldLineNo < 1)
+                throw new ArgumentOutOfRangeException("fieldLineNo", fieldLineNo, "Line numbers start at 1.");
+
+            bool[] changed = agent.GetChangedPageOneFields(ownerType, userGroupId);
+            return fieldLineNo <= changed.Length && changed[fieldLineNo - 1];
+        }
+
+        /// <summary>
+        /// Places the fields on line 1 and onwards, in the order of udefFieldIds. Lines after the
+        /// last given field are left as they are. Each line is set by a separate call, so lines
+        /// already set remain set if a later one fails.
+        /// </summary>
+        public static void SetUserDefinedPageOneFields(this IUserDefinedFieldInfoAgent agent, UDefType ownerType, int[] udefFieldIds, int userGroupId)
+        {
+            for (int i = 0; i < udefFieldIds.Length; i++)
+            {
+                agent.SetUserDefinedPageOneField(ownerType, udefFieldIds[i], userGroupId, i + 1);
+            }
+        }
+    }
 }
